The promote action spells out the call-and-check of a promotion twice: once for a single object, where failures pass on to the caller, and once for several objects, where failures become warnings. The two copies differ only in that handling and can drift apart. The state map is also searched twice for every object. The per-object loop body is long and mixes tabs and spaces. I want the loop to read as a short sequence of steps, with the same messages, the same response entries and the same single-versus-several failure behaviour as today.

For each o element the loop reads the OBID and class, maps the class to a main class and skips anything that is not Part or CAD. It then loads the item, builds a PdmObject and reads the identifying name and the state. It looks the state up in the lifecycle map and promotes the object. Finally it writes one message per changed object name and appends every changed item's XML to the response element.

The promotion step is where the duplication sits. When objectNodes.Count equals 1, the code calls aPdmObj.Promote() and then _ArasUtilObj.CheckItem on the result, with nothing around them. A PwbException thrown there reaches the outer catch of the loop, and any other exception leaves PerformAction altogether. In every other case the same two calls are wrapped in a try whose catch turns any exception into a warning, "Could not promote " plus the identifying name, " : " and the message, and then continues with the next o element. The two branches name their result variables differently, aNewItem and anotherNewItem, but otherwise repeat each other. Any future change to how a promotion is checked would have to be made twice.

The state lookup is a second, smaller awkwardness. The code first asks lifecycleStates.ContainsKey(state) and then indexes lifecycleStates[state] to get the target. A single TryGetValue does both at once. It behaves the same for the only cases that matter: a missing key gives false, and a null state throws ArgumentNullException in either form. So the "can not be promoted from life cycle state" message and the continue stay exactly where they are.

My plan is to move the promotion into a private method that takes the PdmObject, the identifying name and a flag saying whether failures are to be isolated. Inside, Promote and CheckItem run in one try. The catch rethrows with a bare throw when isolation is off and otherwise adds the same warning and returns false. On success the method returns true. The call site becomes a single if that continues when the method returns false. I pass objectNodes.Count != 1 as the flag rather than > 1. Inside the loop the count is at least one, so both mean the same, but != 1 is the literal negation of the condition that stands there today.

The bare throw matters. Rethrowing with throw; keeps the original exception object and its stack, so a PwbException from a single-object request still lands in the outer catch (PA.PwbException e). There it is reported through AddErrorMessageToUser when it carries an ErrorItem, or as an error message otherwise. A non-Pwb exception still escapes PerformAction as before. If I wrote throw e;, the outer handler would still match, but the stack would be lost. Any wrapping would change which catch applies.

I considered the other obvious approach: always catching and letting the single-object case fall through to the outer handler on its own. That does not work, because the single-object branch deliberately lets non-Pwb exceptions leave the action, and the outer catch only handles PwbException. Catching everything in one place without the flag would turn those escapes into warnings and change what a single-object caller sees. Keeping the flag is the smallest way to keep both behaviours under one body.

The two foreach loops after the promotion also go into a method of their own, taking the PdmObject and the from and to states. The message loop over ListOfChangedObjNames and the append loop over ListOfChangedItems stay in the same order, with the same message text, including the double space after "Promoted". The long comment on generation order moves along with the append loop, because that is where it applies. The names are still read after Promote has returned, since the method is only called once the promotion method has reported success.

While I am in this stretch I write the new lines at the tab depth of the lines just before them in the try block. That removes the jump from tab-indented lines to space-indented ones halfway through the body. The closing brace of the try and the PwbException catch below it stay as they are. I keep the comment on single versus several objects at the call site and adjust its wording slightly so that it still describes what happens once the work is delegated.

There is a nearby oddity I am deliberately leaving alone: db_class is passed through GetPdmMainClass, and the already mapped value is passed through it a second time to get pdmMainClass. That is probably harmless if the mapping sends a main class to itself, but I cannot be sure of that from here. Collapsing the two calls could change which classes pass the Part or CAD filter. It also does not belong to the promotion duplication this task is about.

As an example, take a request with one CAD object in state A and a map from A to B, where Promote throws a PwbException without an error item. Today the exception goes straight from the unguarded call to the outer catch, and the user gets the exception text as an error. After the change, PromoteObject catches it, sees that isolation is off, and rethrows. The outer catch produces the same error, and no promotion messages or response entries appear, because the code after the call is never reached.

Now take two objects, the first failing with any exception and the second promoting cleanly. Today the first gets "Could not promote" with its identifying name, " : " and the message as a warning, and the loop continues. The second gets "Promoted  " with its changed names, "from life cycle state 'A' to life cycle state 'B'.", plus its items in the response. After the change the first goes through the catch in PromoteObject, which adds the identical warning and returns false, so the caller continues. The second follows the same path as before through ReportPromotion. An object in state B under that same map still gets "can not be promoted from life cycle state 'B'" and is skipped before any promotion is attempted.

A test should pin down these three paths. First, a single object whose promotion throws a PwbException must produce an error message and no warning. Second, a single object whose promotion throws some other exception must make PerformAction throw. Third, a batch with one failing and one succeeding object must yield exactly one warning, the promotion messages for the good object only, and its changed items appended in the order ListOfChangedItems gives them. A case with a state missing from the map should confirm that the skip message is unchanged and that Promote is never called.

@@ -65,53 +65,24 @@
 						// Example: with a map of A to B, an object in state B is not a key. It
 						// gets a message, and the loop moves on to the next o element without
 						// touching the object.
-						if (lifecycleStates.ContainsKey(state) == false)
+						string targetState;
+						if (lifecycleStates.TryGetValue(state, out targetState) == false)
 						{
 							_Log.WriteLine("Promote.PerformAction -> can not promote object '" + identifyingName + "' (lifecycle state is '" + state + "')");
 							AddMessageToUser(identifyingName + " can not be promoted from life cycle state '" + state + "'");
 							continue;
 						}
 						
-						string targetState = lifecycleStates[state];
-						
-						// With one object, a failure is not caught here: a PwbException reaches
-						// the outer handler as an error, and any other exception leaves
+						// With one object, a failure is passed on unchanged: a PwbException
+						// reaches the outer handler as an error, and any other exception leaves
 						// PerformAction. With several objects, any exception becomes a warning for
 						// that object alone, so the others are still promoted.
-						if (objectNodes.Count == 1)
-                  {
-                     Item aNewItem = aPdmObj.Promote();
-                     _ArasUtilObj.CheckItem(aNewItem);
-                  }
-                  else
-                  {
-                     try
-                     {
-                        Item anotherNewItem = aPdmObj.Promote();
-                        _ArasUtilObj.CheckItem(anotherNewItem);
-                     }
-                     catch (Exception e)
-                     {
-                        AddMessageToUser("Could not promote " + identifyingName + " : " + e.Message, P.MessageType.Warning);
-                        continue;
-                     }
-                  }
-                  
-                  // The names are read after Promote returns. Each one gets a message with the
-                  // same from and to states as the object that was promoted.
-                  foreach (string changedItemName in aPdmObj.ListOfChangedObjNames)
-                  {
-                     AddMessageToUser("Promoted  " + changedItemName + " from life cycle state '" + state + "' to life cycle state '" + targetState + "'.");
-                  }
-
-                  // Anyway all generations are newly added when the object is returned to the client
-                  // the client cannot remove generations but replace them by the newer generations
-                  // basically the objects are expected to be returned in ascending generation order
-                  // so that all older gerations are already replaced after the newer generations
-                  foreach (P.PdmObject po in aPdmObj.ListOfChangedItems)
-                  {
-                     _ResponseFunctionXmlElement.AppendChild(po.GetXmlElement());
-                  }
+						if (PromoteObject(aPdmObj, identifyingName, objectNodes.Count != 1) == false)
+						{
+							continue;
+						}
+						
+						ReportPromotion(aPdmObj, state, targetState);
                } 
                catch (PA.PwbException e)
                {
@@ -132,5 +103,46 @@
          }
          return _ResponseXmlDoc;
       }
+
+      // Promotes one object and checks the returned item. When isolateFailure is false, any
+      // exception is passed on to the caller unchanged. When it is true, the exception becomes a
+      // warning for this object and false is returned, so that the caller can skip it.
+      private bool PromoteObject(P.PdmObject aPdmObj, string identifyingName, bool isolateFailure)
+      {
+         try
+         {
+            Item aNewItem = aPdmObj.Promote();
+            _ArasUtilObj.CheckItem(aNewItem);
+         }
+         catch (Exception e)
+         {
+            if (isolateFailure == false)
+            {
+               throw;
+            }
+            AddMessageToUser("Could not promote " + identifyingName + " : " + e.Message, P.MessageType.Warning);
+            return false;
+         }
+         return true;
+      }
+
+      // Reports a finished promotion. The names are read after Promote returns. Each one gets a
+      // message with the same from and to states as the object that was promoted.
+      private void ReportPromotion(P.PdmObject aPdmObj, string fromState, string toState)
+      {
+         foreach (string changedItemName in aPdmObj.ListOfChangedObjNames)
+         {
+            AddMessageToUser("Promoted  " + changedItemName + " from life cycle state '" + fromState + "' to life cycle state '" + toState + "'.");
+         }
+
+         // Anyway all generations are newly added when the object is returned to the client
+         // the client cannot remove generations but replace them by the newer generations
+         // basically the objects are expected to be returned in ascending generation order
+         // so that all older gerations are already replaced after the newer generations
+         foreach (P.PdmObject po in aPdmObj.ListOfChangedItems)
+         {
+            _ResponseFunctionXmlElement.AppendChild(po.GetXmlElement());
+         }
+      }
    }
 }
